When several handlers are subscribed to the transport switch event or the scan complete event, the first one that throws stops the rest from being called. One faulty subscriber therefore costs the others a transport switch, a refused attempt or a scan result, depending only on who subscribed first. Every subscriber should be called for every event, in subscription order, whatever the others do. Failures must not be hidden: a single failure should still reach the sender as the same exception it gets today, and when several handlers fail, the sender should receive all the failures together as an AggregateException.

All three send methods raise their event the same way: a null-conditional Invoke on the event's delegate, with the shared _empty object as sender and a freshly built args object. With several subscribers, that one Invoke walks the whole list, and the runtime stops at the first handler that throws. The exception goes to the sender, and the handlers further down the list are never called. Nothing tells them that they missed something.

That matters here because this class exists only to pass news to subscribers. A stats handler subscribes to both events, and any tally kept that way goes wrong if an earlier subscriber fails. The sockets, the socket manager and the middleware are the ones that send, so which subscribers hear about a switch currently depends on the order in which they were attached.

Take three handlers on OnTransportSwitchEvent, A, B and C, where B throws an InvalidOperationException. Today SendTransportSwitchedOnSocket runs A and B, C never runs, and the sender gets the InvalidOperationException. With the new dispatch A, B and C all run, and the sender then gets that same InvalidOperationException object. If C also throws, say a TimeoutException, today only B's exception appears, because C is never reached. Afterwards the sender gets an AggregateException whose inner exceptions are B's and C's, in that order.

The cure is to walk GetInvocationList and call each handler inside its own try block, collecting what is thrown. I put this in one private generic method, RaiseToAll, because the three send methods need identical behaviour and two of them even share an event. Repeating the loop in each would invite them to drift apart. The sender object moves into that method too, so handlers still receive _empty and still cannot use the sender to identify a socket.

The simplest alternative is to swallow handler exceptions altogether, but that would hide faults that surface today, and this class has nowhere to report them. Always throwing an AggregateException would be uniform, yet any sender that catches a specific exception type would stop matching. So a lone failure is rethrown as itself, through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and lose the place in the handler where it started. Only the case of several failures gets a new exception type, and there no single original could stand for all of them.

There is one detail in the present lines that I want to keep. Because of the null-conditional call, the args object is built only when somebody is subscribed. If I passed a finished args object to the helper, it would be constructed even with no subscribers, and any check in the TransportSwitchEventArgs constructor would then run in a case where it does not run now. So the helper takes a factory and calls it after the null check. The price is a small closure allocation per send, which seems acceptable for transport switches and maintenance scans. The factory is called once, outside the try block, so all handlers share one args instance as they do today, and a failure while building it goes straight to the sender without any handler having run.

The list of handlers is fixed once the delegate is passed in, so a handler that unsubscribes itself or another during the event does not disturb the loop. That matches how Invoke on an immutable delegate behaves now. An async void handler that fails after its first await still escapes this mechanism, as it escapes the present one. I also leave the scan's dictionary alone: its reference is still handed over as it is, and the comment saying so remains true.

Two things follow for senders. Handlers after a failing one now run before the exception arrives, so a failed send may take slightly longer. And a sender that catches a particular exception type will miss it when two handlers fail at once, which is why I describe the rule in the class remarks. Catching Exception broadly is deliberate, since everything caught is thrown again, though it still has to be checked whether the project's analyzer rules object to it.

Tests should attach three handlers with the middle one throwing, and check that all three ran in order and that the caught exception is the same instance. A second case should have two handlers fail and check both inner exceptions and their order. Each of the three send methods deserves at least the first case, and a send with no subscribers should still return quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SocketIO.Events
 {
@@ -10,6 +11,11 @@
     /// Class SocketIOEvents.
     /// Implements the <see cref="SocketIO.Events.ISocketIOEvents" />
     /// </summary>
+    /// <remarks>
+    /// Every handler of an event is called, in the order of subscription, even when an earlier one throws.
+    /// A single failure then reaches the sender unchanged. Several failures reach it together as one
+    /// <see cref="AggregateException" />.
+    /// </remarks>
     /// <seealso cref="SocketIO.Events.ISocketIOEvents" />
     public sealed class SocketIOEvents : ISocketIOEvents
     {
@@ -39,9 +45,9 @@
             // The sender is a shared static object rather than this instance, so handlers must not
             // rely on the sender to identify a socket. TransportSwitched is true here, which means
             // the socket really moved to the new transport.
-            OnTransportSwitchEvent?.Invoke(
-                _empty,
-                new TransportSwitchEventArgs(properties, transportSwitched: true, oldTransport: oldTransport, newTransport: newTransport));
+            RaiseToAll(
+                OnTransportSwitchEvent,
+                () => new TransportSwitchEventArgs(properties, transportSwitched: true, oldTransport: oldTransport, newTransport: newTransport));
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
             // TransportSwitched is false here, which means the attempt was refused and the socket
             // kept the existing transport. The takeover transport is reported as the overridden
             // one.
-            OnTransportSwitchEvent?.Invoke(_empty, new TransportSwitchEventArgs(properties, false, existing, takeover));
+            RaiseToAll(OnTransportSwitchEvent, () => new TransportSwitchEventArgs(properties, false, existing, takeover));
         }
 
         /// <summary>
@@ -67,11 +73,49 @@
         {
             // The caller's dictionary reference is stored as it is. Changes the caller makes after
             // this call are seen by the handlers.
-            OnScanCompleteEvent?.Invoke(_empty, new SocketIOMaintenanceScanEventArgs
+            RaiseToAll(OnScanCompleteEvent, () => new SocketIOMaintenanceScanEventArgs
             {
                 ScanDuration = scanDuration,
                 ConnectedSocketsByState = connectedSocketCount
             });
         }
+
+        /// <summary>
+        /// Calls every handler in turn and throws what they threw only after the last one has run.
+        /// </summary>
+        /// <param name="handlers">The handlers, or null when nobody is subscribed.</param>
+        /// <param name="createArgs">Creates the event args. Called once, and only when there are handlers.</param>
+        private static void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handlers, Func<TEventArgs> createArgs)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = createArgs();
+            var failures = new List<Exception>();
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(_empty, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
     }
 }
